Some settings chosen for the grid in the forms designer do not survive. Picking display range index 0, the zero-valued start offset, or Sunday as first day of week can leave nothing in the generated form code, so the grid silently starts with a different value. Chosen values should be kept, Reset should restore the real starting value, and an untouched first day should still follow the user's culture.

The designer compares a property with its DefaultValue attribute and leaves the assignment out of the generated code when the two match. That is only safe when the attribute equals what the constructor sets, and here three properties disagree. DVDisplayRangeIndex declares 0 while the constructor stores 2. DVStartOffset declares 0 while the constructor stores CurrentPeriod. FirstDayOfWeek declares Sunday while the constructor reads the current culture. The form code for the data view writes out both DVDisplayRangeIndex = 2 and DVStartOffset = CurrentPeriod, which fits: neither starting value is seen as the default, so CurrentPeriod is very probably not the zero member.

Take display range index 0. Today it equals the attribute, so no line is generated, and on the next load the constructor's 2 wins. With the attribute at 2, choosing 0 is written out and survives, while 2 is omitted and comes back from the constructor anyway. The start offset works the same way once its attribute names CurrentPeriod. I correct the attributes and not the constructor, because changing the starting values would alter every grid created in code.

FirstDayOfWeek cannot be mended with another constant, since an attribute cannot depend on the culture. On a machine whose culture starts on Monday, choosing Sunday is dropped today and the grid returns to Monday, while an untouched grid has Monday written into the form and stops following the user's culture. Comparing with the current culture instead would still fail: Sunday chosen on a Sunday-first machine would be omitted and turn into Monday elsewhere. So I record whether the property has been assigned, and let the ShouldSerialize and Reset methods that the component model finds by name use that record. The DefaultValue attribute has to go from this property, because it takes precedence over those methods. With this, an explicit Sunday is always written and an untouched value never is.

The constructor calls the same reset method, so the starting value and what Reset restores cannot drift apart, and a new grid begins as unassigned. Loading a form runs its generated assignment through the setter, which marks the value as assigned, so it is written again on the next save. Code that assigns the property at runtime reads back the same value as before; the mark only matters to the designer. The remark above DataViewType, which says that these attributes differ from the constructor, becomes false and needs rewording. Forms that have already lost a choice cannot recover it and need it picked again, and re-saved forms simply lose the redundant lines for 2 and CurrentPeriod.

A test can go through TypeDescriptor.GetProperties on a grid. For a new one, ShouldSerializeValue should be false for all three properties. After setting index 0 it should be true, and ResetValue should bring back 2. For FirstDayOfWeek I would run under a Sunday-first and a Monday-first culture, assign Sunday in each, expect true both times, then reset and expect the culture's own day and false.

@@ -73,10 +73,8 @@
             _dvType = DataViewType.Daily;
             _dvDisplayRangeIndex = 2;
             _dvStartOffset = DVStartupOffset.CurrentPeriod;
-            // Taken from the culture current when the control is constructed, so it is Sunday
-            // under en-US and Monday under many European cultures; it does not follow later
-            // culture changes.
-            _firstDayOfWeek = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            // Depends on the culture, so the starting value is shared with the designer's Reset.
+            ResetFirstDayOfWeek();
             _rowStriping = true;
             _periods = 24;
             // The range starts empty; StartNewDataView fills both fields with strings produced by
@@ -336,9 +334,8 @@
 
         /// <summary>
         /// DefaultValue attributes only tell the designer which values to leave out of generated
-        /// code and what Reset restores. The actual starting values come from the constructor, and
-        /// they differ from the attribute on some properties, such as the display range index and
-        /// the first day of the week.
+        /// code and what Reset restores. The actual starting values come from the constructor, so
+        /// each attribute must match it; otherwise a value picked in the designer can be lost.
         /// </summary>
         [DefaultValue(typeof(DataViewType), "Daily")]
         public DataViewType DataViewType
@@ -347,25 +344,47 @@
             set { _dvType = value; }
         }
 
-        [DefaultValue(0)]
+        [DefaultValue(2)]
         public int DVDisplayRangeIndex
         {
             get { return _dvDisplayRangeIndex; }
             set { _dvDisplayRangeIndex = value; }
         }
 
-        [DefaultValue(0)]
+        [DefaultValue(DVStartupOffset.CurrentPeriod)]
         public DVStartupOffset DVStartOffset
         {
             get { return _dvStartOffset; }
             set { _dvStartOffset = value; }
         }
 
-        [DefaultValue(DayOfWeek.Sunday)]
+        /// <summary>
+        /// Carries no DefaultValue because the starting value depends on the culture. The designer
+        /// finds the ShouldSerialize and Reset methods below by name and uses them instead.
+        /// </summary>
         public DayOfWeek FirstDayOfWeek
         {
             get { return _firstDayOfWeek; }
-            set { _firstDayOfWeek = value; }
+            set
+            {
+                _firstDayOfWeek = value;
+                _firstDayOfWeekAssigned = true;
+            }
+        }
+
+        private bool ShouldSerializeFirstDayOfWeek()
+        {
+            return _firstDayOfWeekAssigned;
+        }
+
+        /// <summary>
+        /// Takes the day from the culture current at the time of the call, so it is Sunday under
+        /// en-US and Monday under many European cultures; it does not follow later culture changes.
+        /// </summary>
+        private void ResetFirstDayOfWeek()
+        {
+            _firstDayOfWeek = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            _firstDayOfWeekAssigned = false;
         }
 
         [DefaultValue(false)]
@@ -738,6 +757,7 @@
         private int _dvDisplayRangeIndex;
         private DVStartupOffset _dvStartOffset;
         private DayOfWeek _firstDayOfWeek;
+        private bool _firstDayOfWeekAssigned;
         private bool _protected;
         private bool _intermittent;
         private bool _inverted;
